The medic reward popup describes only the first medic it is given. If a reward holds several, the player sees one and never learns about the rest, although the card and weapon rewards show all their items.

The popup should describe every medic in the reward, in the order given. Medics with the same description should appear once, followed by a count such as " x2". Several different descriptions should shrink to fit the panel's text area. A reward with one medic must look as it does now. An empty medic list should behave like no list instead of failing.

The medic case of Init sets its label from MedicDesUI.GetDes(m[0]) and never looks at the rest of m. The parameter is a List<MedicProperty>, so the signature promises more than the panel delivers. The comment above the case admits it: only the first property is described, and a non-null list must hold at least one entry. Nothing tells the player that something was left out.

The call in SceneMgr hands its list straight through to Init, so any fix belongs here and not in the caller. I keep the signature of Init as it is. The argument already carries everything needed, and a caller that passes several medics should simply get a complete popup. Whether any screen passes more than one today still has to be checked, but the parameter allows it.

Two other shapes come to mind. One is to build a widget per medic, as the card and weapon rewards do. That needs a container in the prefab and a medic widget builder, and I cannot assume either exists, since this panel works with one Text and one Image. The other is to step through the medics with the OK button. That would change what Click_OK means on a button handler shared by all five panels, and would make the player click several times. Putting all the descriptions into the existing label needs neither new prefab parts nor a new dismissal rule.

Listing each entry separately would be noisy when a reward contains the same medic several times, so I group equal descriptions and append a count. I compare the strings GetDes returns and not the MedicProperty objects. The player can only tell medics apart by what is written, and I don't know whether MedicProperty defines equality. The drawback is that two different medics with identical descriptions merge into one line, which seems acceptable because the text would be the same anyway.

Take a list of three medics whose descriptions are "A", "A" and "B". At present the label reads "A", and both the second copy and "B" are lost. With the new method it reads "A x2", then a line break, then "B". First-seen order is kept, so a list giving "B", "A", "B" produces "B x2" followed by "A". I hold lines and counts in two parallel lists instead of a dictionary, which makes the order explicit and also tolerates a null description, something a dictionary key would not.

A list with one medic has to stay exactly as it is. With a single description "A", the loop records one line with a count of 1, no suffix or line break is appended, and the label receives "A" as before. The fitting step is skipped as well, because it only runs when there is more than one distinct line. Two identical medics give "A x2" and also leave the font settings alone, since that is still one description.

An empty list is the other boundary. Today m is non-null, so the check passes and m[0] throws an ArgumentOutOfRangeException. By then the panels have been switched, but the icon has not been set. Now that the whole list is read, an empty one has an obvious meaning: there is nothing to describe. I extend the condition with m.Count > 0, so both null and empty leave the prefab's own text in place and Init carries on to the icon. I don't fall back to des, because this case ignores it today and showing it would be a separate change for callers that pass no list.

Several lines may not fit a label probably sized for one description. I turn on Unity's best fit for that case, with the label's current fontSize as the upper limit, so text can shrink but never grow beyond its present size. Best fit only shrinks properly when the text is held inside its rect, so I also set horizontal wrapping and vertical truncation. If the prefab already uses best fit, I leave its settings alone. A very long list can still be cut off at the minimum size, and a scroll area would be the next step if such rewards turn up.

The icon stays a single image chosen by the caller's icon name. A mixed reward therefore shows one picture beside several descriptions. I have no per-medic icon to rely on here, and the text is what carries the missing information, so I leave that part alone.

Tests should pin down the label text for one medic, for two equal ones, for a mix such as "A", "A", "B", and for an empty list, which must neither throw nor alter the text. They should also confirm that resizeTextForBestFit changes only when there are several distinct descriptions. The shrinking itself is worth checking by eye on the real prefab, especially if GetDes returns text with its own line breaks, because the count then follows the last of those lines.

@@ -2,11 +2,13 @@
  * Shows a reward popup with one of five panels (gold, card, weapon, medic or quality), chosen by a
  * type string, and runs a caller-supplied callback when it is dismissed. Init must run first. It
  * stores the callback, wires every panel's button to Click_OK, shows only the matching panel and
- * fills it from the description, icon name or item lists. Click_OK runs the callback at most once
- * and then destroys the popup.
+ * fills it from the description, icon name or item lists. The medic panel has a single label, so
+ * all medics of a reward are written into it, one description per line. Click_OK runs the callback
+ * at most once and then destroys the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Data;
 using Entity;
 using Game;
@@ -19,13 +21,19 @@
     public class GetRewardUI : MonoBehaviour
     {
         /// <summary>
+        /// Follows a medic description that the reward holds more than once; {0} is the count.
+        /// </summary>
+        private const string MedicCountFormat = " x{0}";
+
+        /// <summary>
         /// Callback for dismissal; Click_OK clears it after one call.
         /// </summary>
         private Action func_ok;
 
         /// <summary>
         /// Only the list that matches the type is read: c for "card", w for "weapon" and m for
-        /// "medic". An unknown type leaves every panel's active state as it was.
+        /// "medic". Every entry of the list is shown; medics with equal descriptions share one
+        /// line with a count. An unknown type leaves every panel's active state as it was.
         /// </summary>
         public void Init(string type, string des, string icon, Action ok, List<SkillData> c = null,
             List<EquipProperty> w = null, List<MedicProperty> m = null, string title = null)
@@ -121,8 +129,8 @@
                     bg2.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
                     bg2.parent.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
                     break;
-                // Only the first medic property is described, so a non-null m must hold at least
-                // one entry. The des argument is not used here.
+                // Describes every medic in m. A null or empty m keeps the text already set on the
+                // prefab. The des argument is not used here.
                 case "medic":
                     gold.gameObject.SetActive(false);
                     card.gameObject.SetActive(false);
@@ -131,8 +139,8 @@
                     quality.gameObject.SetActive(false);
                     // The text comes from MedicDesUI.GetDes, the same formatter the long-press
                     // medic tooltip uses.
-                    if (m != null)
-                        medic.Find("Text").GetComponent<Text>().text = MedicDesUI.GetDes(m[0]);
+                    if (m != null && m.Count > 0)
+                        ShowMedics(medic.Find("Text").GetComponent<Text>(), m);
                     if (icon != null)
                     {
                         var texture2D = Resources.Load("Image/" + icon) as Texture2D;
@@ -186,5 +194,50 @@
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Writes one line per distinct description, in the order the medics are given.
+        /// </summary>
+        private static void ShowMedics(Text label, List<MedicProperty> medics)
+        {
+            // lines[i] occurs counts[i] times in the reward.
+            var lines = new List<string>();
+            var counts = new List<int>();
+            foreach (var property in medics)
+            {
+                var line = MedicDesUI.GetDes(property);
+                var index = lines.IndexOf(line);
+                if (index < 0)
+                {
+                    lines.Add(line);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            var text = new StringBuilder();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\n');
+                text.Append(lines[i]);
+                if (counts[i] > 1)
+                    text.AppendFormat(MedicCountFormat, counts[i]);
+            }
+
+            label.text = text.ToString();
+            // Several descriptions may not fit the label, so the font may shrink but never grow
+            // past its present size. Best fit needs the text kept inside the label's rect.
+            if (lines.Count > 1 && !label.resizeTextForBestFit)
+            {
+                label.horizontalOverflow = HorizontalWrapMode.Wrap;
+                label.verticalOverflow = VerticalWrapMode.Truncate;
+                label.resizeTextMaxSize = label.fontSize;
+                label.resizeTextForBestFit = true;
+            }
+        }
     }
 }
